Several component tests watch something that unfolds over many frames, but check it only at a few chosen moments. A walker that jerks back, a menu tooltip that skips or repeats a stage, or a culling pass that switches too many renderers at once can still pass. The streaming sensor test reads every frame on the way out, yet discards any state that comes back, so a flickering loading indicator goes unnoticed. Make the navigation, sensor, culling and tooltip tests judge the whole course frame by frame, and keep every existing check.

These four tests are about behaviour in time: a walker crossing ten units, a chunk loading ahead of a car, renderers switching off a few per frame, a tooltip going through its stages. What most of them assert is a handful of snapshots. The engine runs for a second or so, and then one value is read. Anything that goes wrong and rights itself inside the run leaves no trace.

The sensor test shows the weakness most clearly, because it already collects a reading after each of its steps and then throws part of the evidence away. It compares the expected four states with seen.Distinct(). Distinct keeps the first appearance of each state, and the comment concludes that the states must come in that sequence. That only holds for first appearances; a state that returns later is silently dropped.

A small example makes it concrete. Suppose the readings run "False False 0 False", "True True 0 False", "False False 0 False", "True True 0 False", "True True 1 True", "False False 0 True", which is an indicator that blinks off once while loading. Distinct reduces that to exactly the four expected strings, so the present assertion passes. If only neighbouring repeats are collapsed, all six entries remain and the comparison fails, which is what I want from a test about the progress indicator.

So the first thing I need is a reduction that drops a reading only when it equals the one immediately before it. It is a short loop over the readings and works for strings, booleans and enum values alike. Swapping it in for Distinct makes the sensor check stricter without touching the expected list, and the comment above it has to be reworded, since its reasoning about first-seen order no longer describes the code.

The second need is a way to read a value in every frame of an Engine.Run. The obvious alternative is to copy the sensor test's loop and call Engine.Step a counted number of times. I decide against that for the walker and the tooltip, because their timings are written in seconds and I would have to bake in a frame length. A walker expected at 3.5 after one second, checked to two decimals, is sensitive to even a single surplus frame.

Instead I put a tiny component on an object of its own and let it take the reading in LateUpdate, while Engine.Run keeps the same durations as today. The existing snapshot assertions then see the same moments as before. The separate object matters for the tooltip, which turns itself inactive at the end of its course; a component sitting on the tooltip would stop reading just when the last stage arrives. This relies on the engine calling LateUpdate on a component as Unity does, which is probably so but needs confirming on the first run.

If that assumption were wrong, a check that every reading satisfies something would pass over an empty list, and the tests would look stronger while checking nothing. For that reason the helper itself asserts that at least one reading was taken. It also switches its object off before destroying it. A Destroy made between steps may only take effect in the next one, and I do not want a finished list to gain a late entry from the following phase.

For the walker there are two properties worth stating about the whole way. On the two walking stretches x never falls from one frame to the next and never passes 10 beyond a thousandth, and z stays at 0 because the destination lies straight along x. A walker that reaches 3.5, slips back to 3.2 and recovers before the second is over satisfies the present lines; with the readings in hand, the 3.2 lies below the lower bound given by its predecessor and the test fails there.

The pause gets its own check. Today the test compares x with 3.5 before and after a further second, so a walker that wanders off and returns, or drifts in z, is accepted. I take the position at the moment of the pause and require each frame to equal it exactly. Exact equality seems fair here: a paused agent should not be moved at all, and the test already compares a stopped walker's position with a plain vector in the same strict way.

On the sensor's return trip, the present code runs for one second and looks at the end. I record whether the chunk is loaded in each frame and expect the collapsed readings to be true and then false. That pins down a single unload: a chunk that is dropped, loaded again and dropped once more would end in the same final state. The first reading should be true, as the chunk has just been asserted present and the car has only started to turn back.

Culling is a case where counted steps are the right tool, because the batch size of 4 is defined per frame. The current test asserts 4 off after one step and then 10 after two more, leaving the middle frame unread. With ten far renderers, a pass that switches 4, then the remaining 6 at once, gives 4, 10, 10 and passes today. Expecting 4, 8, 10 rejects it. The way back is 6, 2, 0 by the same arithmetic, where at present only the 6 and the final 0 are checked.

While stepping one frame at a time, I can also ask for the near renderer in each of the six frames rather than once after the far ones are off. It sits at z 50 throughout, so there is no frame in which it should be disabled. A brief blink of a nearby object is just the kind of fault a player would notice, and the single check between the two phases cannot see one during the switching.

The tooltip has stages with names, which suits collapsed readings well. Over the three runs of 0.6, 3.6 and 1.1 seconds the result must be FadeIn, Opaque, FadeOut, Hide, each once. After the help button brings it back, the same four are expected, with the second press cutting the opaque stage short. I keep the individual stage assertions between the runs, since they tie the stages to times, whereas the new comparison ties them to an order; the two fail for different reasons.

I leave alone any claim about the text's alpha during the fades. What it is in the very first frame, or in the frame where a stage changes, is a detail I would have to check in the component first. Nothing outside the tests needs to change, and no expected value that exists today is relaxed. If one of the stricter comparisons does fail when first run, I would treat it as a finding about the component and look there before touching the expectation.

@@ -14,6 +14,46 @@
 
 public class ComponentTests
 {
+    /// <summary>
+    /// Calls look late in every frame, so a test can follow a value through Engine.Run and not only
+    /// read it once the run is over.
+    /// </summary>
+    public class FrameWatcher : MonoBehaviour
+    {
+        public Action look;
+        void LateUpdate() => look();
+    }
+
+    /// <summary>
+    /// Runs the engine for the given seconds and returns what read gives in each frame of the run.
+    /// </summary>
+    static List<T> Watch<T>(float seconds, Func<T> read)
+    {
+        var seen = new List<T>();
+        // An object of its own goes on reading when the watched object turns inactive.
+        var watcher = new GameObject("FrameWatcher").AddComponent<FrameWatcher>();
+        watcher.look = () => seen.Add(read());
+        Engine.Run(seconds);
+        // Destroy may wait for the next step, so the object is switched off first.
+        watcher.gameObject.SetActive(false);
+        Object.Destroy(watcher.gameObject);
+        // With no reading at all, a check over every frame would pass without testing anything.
+        Assert.NotEmpty(seen);
+        return seen;
+    }
+
+    /// <summary>
+    /// Drops each reading equal to the one just before it. Unlike Distinct it keeps a state that
+    /// comes back later, so a flicker shows in the result.
+    /// </summary>
+    static List<T> Changes<T>(IEnumerable<T> readings)
+    {
+        var changes = new List<T>();
+        foreach (T reading in readings)
+            if (changes.Count == 0 || !Equals(changes[changes.Count - 1], reading)) changes.Add(reading);
+        return changes;
+    }
+
     /// <summary>
     /// Two timers fire on pool threads during a 100 ms sleep, yet nothing is recorded until
     /// Engine.Step, so their callbacks are queued and run on the test thread inside the update. The
@@ -108,20 +148,27 @@
         Assert.Equal(0f, walker.agent.CurveAngle(out distance));
         Assert.Equal(10f, distance, 3);
 
-        Engine.Run(1);
+        List<Vector3> walked = Watch(1, () => go.transform.position);
         // One second of walking covers 3.5 units along x.
         Assert.Equal(3.5f, go.transform.position.x, 2);
         Assert.False(walker.isDone);
         walker.Pause();
-        Engine.Run(1);
-        // While paused, a further second leaves the position unchanged.
+        Vector3 held = go.transform.position;
+        // While paused, no frame of a further second changes the position.
+        Assert.All(Watch(1, () => go.transform.position), p => Assert.Equal(held, p));
         Assert.Equal(3.5f, go.transform.position.x, 2);
         walker.Resume();
         // After Resume the remaining 6.5 units at 3.5 per second take about 1.86 s, so 2.5 s is
         // enough to arrive and be done.
-        Engine.Run(2.5f);
+        walked.AddRange(Watch(2.5f, () => go.transform.position));
         Assert.True(walker.isDone);
         Assert.Equal(10f, go.transform.position.x, 3);
+        // In no frame of the way does the walker turn back, overshoot the end or leave the line.
+        for (int i = 0; i < walked.Count; i++)
+        {
+            Assert.InRange(walked[i].x, i == 0 ? 0f : walked[i - 1].x, 10.001f);
+            Assert.Equal(0f, walked[i].z, 3);
+        }
 
         walker.SetDestination(new Vector3(10, 0, 10));
         // Stop right after a new destination clears the path, so the walker stays at (10,0,0).
@@ -183,16 +230,17 @@
             seen.Add(sensor.loadingText.gameObject.activeSelf + " " + sensor.loadingImage.gameObject.activeSelf + " "
                 + sensor.loadingImage.fillAmount + " " + SceneManager.GetSceneByName("Chunk").isLoaded);
         }
-        // Distinct keeps first-seen order, so the states must come in this sequence: idle, loading
-        // shown at fill 0, fill 1 with the scene loaded, then the indicator hidden while the scene
-        // stays loaded.
-        Assert.Equal(new[] { "False False 0 False", "True True 0 False", "True True 1 True", "False False 0 True" }, seen.Distinct());
+        // Only repeats in a row are dropped, so the states must come in this sequence and none may
+        // return: idle, loading shown at fill 0, fill 1 with the scene loaded, then the indicator
+        // hidden while the scene stays loaded.
+        Assert.Equal(new[] { "False False 0 False", "True True 0 False", "True True 1 True", "False False 0 True" }, Changes(seen));
         Assert.NotNull(GameObject.Find("ChunkGround"));
 
-        // Driving back toward −z, within one second the chunk is unloaded and its ground object is
-        // gone.
+        // Driving back toward −z, within one second the chunk is unloaded, once and for good, and
+        // its ground object is gone.
         car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
-        Engine.Run(1);
+        List<bool> loaded = Watch(1, () => SceneManager.GetSceneByName("Chunk").isLoaded);
+        Assert.Equal(new[] { true, false }, Changes(loaded));
         Assert.False(SceneManager.GetSceneByName("Chunk").isLoaded);
         Assert.Null(GameObject.Find("ChunkGround"));
     }
@@ -219,20 +267,25 @@
         // Counts only far renderers that are switched off; the near one is checked apart.
         int Off() => far.Count(g => !g.GetComponent<MeshRenderer>().enabled);
 
-        Engine.Step();
-        Assert.Equal(4, Off());
-        Engine.Step(2);
-        Assert.Equal(10, Off());
-        // At z 50 the near renderer stays on while those at z 500 are off.
-        Assert.True(near.GetComponent<MeshRenderer>().enabled);
+        List<int> OffInEach(int frames)
+        {
+            var off = new List<int>();
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Step();
+                off.Add(Off());
+                // At z 50 the near renderer stays on in every frame, whatever the far ones do.
+                Assert.True(near.GetComponent<MeshRenderer>().enabled);
+            }
+            return off;
+        }
+
+        Assert.Equal(new[] { 4, 8, 10 }, OffInEach(3));
 
         foreach (GameObject g in far) g.transform.position = new Vector3(0, 0, 100);
-        Engine.Step();
-        // Once the far objects are moved to z 100, four come back in one step, leaving 6 off, and
-        // the last off after two more steps.
-        Assert.Equal(6, Off());
-        Engine.Step(2);
-        Assert.Equal(0, Off());
+        // Once the far objects are moved to z 100, they come back in the same batches of four, four
+        // and two.
+        Assert.Equal(new[] { 6, 2, 0 }, OffInEach(3));
     }
 
     [Fact]
@@ -325,15 +378,18 @@
         Text text = tip.GetComponent<Text>();
         Button help = Object.FindObjectOfType<MenuHelpButton>().GetComponent<Button>();
         Assert.Equal(MenuTooltip.Stage.FadeIn, tip.stage);
-        Engine.Run(0.6f);
+        List<MenuTooltip.Stage> stages = Watch(0.6f, () => tip.stage);
         Assert.Equal(MenuTooltip.Stage.Opaque, tip.stage);
         Assert.Equal(1f, text.color.a);
         // By 4.2 s the tooltip has left Opaque for FadeOut, and 1.1 s later it is hidden and
         // inactive.
-        Engine.Run(3.6f);
+        stages.AddRange(Watch(3.6f, () => tip.stage));
         Assert.Equal(MenuTooltip.Stage.FadeOut, tip.stage);
-        Engine.Run(1.1f);
+        stages.AddRange(Watch(1.1f, () => tip.stage));
         Assert.Equal(MenuTooltip.Stage.Hide, tip.stage);
+        // Over all frames each stage comes once, in this order.
+        var round = new[] { MenuTooltip.Stage.FadeIn, MenuTooltip.Stage.Opaque, MenuTooltip.Stage.FadeOut, MenuTooltip.Stage.Hide };
+        Assert.Equal(round, Changes(stages));
         Assert.False(tip.gameObject.activeSelf);
 
         // The help button reactivates the tooltip with opaqueTime set to 5; pressing it again
@@ -341,11 +397,13 @@
         help.onClick.Invoke();
         Assert.True(tip.gameObject.activeSelf);
         Assert.Equal(5f, tip.opaqueTime);
-        Engine.Run(0.6f);
+        stages = Watch(0.6f, () => tip.stage);
         Assert.Equal(MenuTooltip.Stage.Opaque, tip.stage);
         help.onClick.Invoke();
         Assert.Equal(MenuTooltip.Stage.FadeOut, tip.stage);
-        Engine.Run(1.1f);
+        stages.AddRange(Watch(1.1f, () => tip.stage));
+        // The second press only shortens the opaque stage; the round is the same.
+        Assert.Equal(round, Changes(stages));
         Assert.False(tip.gameObject.activeSelf);
     }
 
